A press currently becomes a drag as soon as the summed absolute movement on both axes reaches dragThresh, even if the pointer ends up back where it started. On touch screens, or with a shaky hand on a mouse, small back-and-forth jitter can therefore turn an intended click into a drag and swallow the click. I'd like an opt-in way to measure drag distance from the point where the press began instead. The existing behaviour must stay the default so current scenes and thresholds behave exactly as they do now.

On the frame the button goes down, Update zeroes moveX and moveY and records lastX and lastY. Each frame while mouseDown is set, it takes the per-frame delta into dX and dY and adds its absolute value to moveX and moveY. Once moveX + moveY reaches dragThresh, it sets mouseDrag. On release, a press that never became a drag yields mouseClick. The comment above the threshold check already admits the consequence: 3 pixels right then 3 left counts as 6, so motion that goes nowhere can still cross the threshold.

That is the gap. The accumulated figure measures path length, not displacement. With a small dragThresh, such as the 5 used when the tester scene builds its MouseIO, a finger that wobbles a few pixels around one spot is treated as a drag. Because the release then sees mouseDrag set, it reports no click. Callers that gate selection on mio.Click, like the input manager and the unit placement screen, lose the tap.

I want an option, off by default, under which the threshold is compared with the distance between the press point and the current position. For that I need the press position, which the code does not keep. lastX and lastY are overwritten every frame, so I will store pressX and pressY next to them in the GetMouseButtonDown branch. The option is a public bool, dragFromPressPoint, placed beside dragThresh so it can be set in the inspector or from code the way the scenes already set dragThresh.

For the metric I am choosing the x plus y distance, Mathf.Abs(x - pressX) + Mathf.Abs(y - pressY), and not a Euclidean radius. This keeps dragThresh meaning the same thing in both modes. When the pointer moves monotonically on each axis, the summed path and the net per-axis offset are equal, so an ordinary straight or diagonal drag crosses the threshold on exactly the same frame whichever mode is on. The two modes differ only when an axis reverses direction, which is precisely the jitter case. A Euclidean check would quietly make diagonal drags need more travel than they do today for the same dragThresh, and nobody asked for that.

Take the commented example with dragThresh 5 and a press followed by x moves of +3 and then -3. In the current lines, moveX becomes 3 and then 6, so mouseDrag turns true on the second frame and the release yields no click. In the new mode, the measured distance is 3 and then 0, mouseDrag stays false, and the release sets mouseClick. With a straight move of +3 and then +3, both modes reach 6 on the second frame and both report a drag.

Some behaviour needs to be stated plainly. mouseDrag is only ever set to true inside the mouseDown block and is cleared on press and release. So in the new mode, a pointer that moves past the threshold and then comes back still counts as a drag for the rest of that press. I think that is right, because a drag that has started should not turn back into a click. moveX and moveY keep accumulating in both modes, so nothing that relies on them changes. dX and dY, and therefore dragX and dragY, are computed the same way as before, so camera panning in the input manager is unaffected. On the press frame itself the measured distance is 0 in the new mode, just as moveX + moveY is 0 in the old one.

Beyond the check itself, the header comment and the comment above the threshold both describe only summed movement. I will extend both so they describe the option, and add a summary on the new field. Clear and the release path do not need to change. A release after Clear with no new press still produces a click, because mouseDrag is false, and pressX and pressY are always rewritten on the next press before they are read.

A test should pin down three things with dragThresh 5 and the option on: back-and-forth motion of +3 and -3 ends in Click and never in Drag; a straight +6 becomes a Drag on the same frame as with the option off; and moving out 6 and back to the press point still ends with no click. With the option off, the +3/-3 case must still become a drag, which confirms the default is untouched.

@@ -2,7 +2,9 @@
  * Tracks the left mouse button once per frame and exposes press, drag, release and click state
  * through the static io, which is set by the MouseIO that awoke most recently. A press starts
  * adding up absolute movement. Once the summed x and y distance reaches dragThresh, the press
- * becomes a drag, and a release that never became a drag raises a one-shot click.
+ * becomes a drag, and a release that never became a drag raises a one-shot click. When
+ * dragFromPressPoint is set, the x plus y distance is instead measured from the point where the
+ * press began, so movement that returns towards that point does not count towards dragThresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,17 @@
     public static MouseIO io;
     public Canvas canvas;
     public float dragThresh;
+    /// <summary>
+    /// When true, dragThresh is compared with the x plus y distance between the press point and
+    /// the current position, so jitter that returns to where the press began never becomes a drag.
+    /// When false (the default), every frame's absolute movement is summed.
+    /// </summary>
+    public bool dragFromPressPoint;
     public Image img;
 
 
     float moveX, moveY, lastX, lastY, dX, dY;
+    float pressX, pressY;
     public float mouseX, mouseY;
     bool mouseDown, mouseUp, mouseClick, mouseDrag;
     float scrollValue;
@@ -65,6 +74,8 @@
             moveY = 0;
             lastX = Input.mousePosition.x;
             lastY = Input.mousePosition.y;
+            pressX = lastX;
+            pressY = lastY;
         }
         if (mouseDown)
         {
@@ -77,9 +88,18 @@
             moveX += (Mathf.Abs(dX));
             moveY += (Mathf.Abs(dY));
 
-            // Movement is added per axis as absolute pixels. For example, 3 right then 3 left
-            // counts as 6, so back-and-forth motion can reach dragThresh with no net travel.
-            if ((moveX + moveY) >= dragThresh)
+            // By default movement is added per axis as absolute pixels. For example, 3 right then
+            // 3 left counts as 6, so back-and-forth motion can reach dragThresh with no net travel.
+            // With dragFromPressPoint the same move measures 3 and then 0 from the press point.
+            // Either way, once set, mouseDrag stays set until the release.
+            float travelled;
+            if (dragFromPressPoint)
+            {
+                travelled = Mathf.Abs(x - pressX) + Mathf.Abs(y - pressY);
+            }
+            else travelled = moveX + moveY;
+
+            if (travelled >= dragThresh)
             {
                 mouseDrag = true;
             }
